The stand-in test base can only wait for "the next message of type T": the first message of that type completes the wait, whatever it says. A test that cares about one particular message cannot express that. Examples are an update for one strategy while others are also active, or a notification that carries a specific position. Such a test also cannot ask for several messages in a row, such as a few consecutive heartbeats. Tests need waits that accept only messages meeting a condition and can gather a given number of them. The existing ten-second timeout must still apply, and the existing calls must keep working unchanged.

Today Next<T> makes a TaskCompletionSource and a fresh recipient object, which it keeps in _recipients. It registers the recipient for T on the weak-reference messenger. The handler calls TrySetResult with whatever message arrives, so the first message of type T wins and every later one is ignored. The returned task is wrapped in WaitAsync with ten seconds. This works for ConnectAsync, where any SignalRConnectedNotification will do. It does not work when several messages of the same type can arrive and only one of them matters.

Take an example. Two notifications of the same type arrive in order, the first about strategy A and the second about strategy B. Next<T>() resolves with A's message. A test that wants B has no way to say so. It would have to loop, calling Next again and again, and each new call only registers after the previous message has gone by, so it races the sender. With a condition on the wait, Next<T>(m => it is B's) resolves with B's message. A's message is skipped, and the registration still happens before the action that causes the messages. The same problem applies to counting. The server runs with HeartbeatSeconds at 0.2. If heartbeats reach the messenger, which is probably so, a test that wants to see three in a row can only chain three Next calls with gaps between them.

I see two shapes this could take. One is a second helper beside Next with a different name. The other is an optional condition on Next itself, with a multi-message variant underneath. I prefer a nullable Func<T, bool> parameter with a null default. Every current call, such as Next<SignalRConnectedNotification>() in ConnectAsync, compiles and behaves as before, because a null condition accepts everything. For the counted case I add NextMany(count, match), which returns the messages in delivery order as a read-only list. Next becomes NextMany with a count of 1, taking the single element. That leaves one registration path to maintain instead of two copies of the same TaskCompletionSource setup.

Making Next async means I have to check when registration happens. An async method runs synchronously up to its first await. Next calls NextMany before awaiting anything, and NextMany registers the recipient synchronously. So the recipient is still registered during the call to Next and not later when the caller awaits. That guarantee is the one ConnectAsync relies on when it calls Next before EstablishConnectionAsync. I state it in a comment so nobody later moves an await above the call.

Messages can arrive on whatever thread the sender uses. The SignalR client callbacks are probably on pool threads, so two deliveries to the same recipient may overlap. The old handler did not care, because TrySetResult is itself thread-safe. Gathering several messages into a List is not thread-safe, so I touch the list only under a lock on it. Inside the lock I ignore anything once the count is reached, add the message, and complete the task with a copied array when the count is hit. Copying means the caller's list cannot change under a late delivery. Once the count is reached, later messages return early, which keeps the old "ignores every message after the first" behaviour for Next.

The condition is test code and can throw, for example on a null field in a message it did not expect. If it throws inside the messenger's send, the exception would escape into whichever code sent the message, possibly the SignalR service, and the wait would only time out later. Instead I catch it and call TrySetException, so the awaiting test fails with the real cause at once. A message the condition rejects simply returns and does not count.

The ten-second limit is now used by two helpers, so I move it into a single static WaitTimeout next to the recipient list. Both waits then share it and the comment names it rather than restating the number. The behaviour is unchanged: a wait that never gets its messages ends in a TimeoutException after ten seconds instead of hanging. For NextMany, the ten seconds cover all the messages together, not each one. With a 0.2-second heartbeat, even a handful of heartbeats fits well inside that.

A count of zero or less makes no sense. With zero, the task would never complete and would only time out. So NextMany rejects it up front with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. The exception is thrown synchronously, at the call, which makes the mistake obvious in the failing test. Next always passes 1 and never trips it.

Some comments become inaccurate and need fixing. The file header says the helpers wait for the next message of a type; it should mention the optional condition and several in a row. The summary on _recipients says it keeps recipients registered by Next; NextMany registers them too. The Next summary needs to describe the condition. The RunContinuationsAsynchronously and "each call registers a new recipient" comments move with the code into NextMany. The Messenger field comment about _recipients stays true.

A test should pin down three things. First, a filtered Next skips an earlier non-matching message of the same type and returns the matching one. Second, NextMany returns exactly count messages in delivery order and ignores extras. Third, a throwing condition fails the wait instead of timing out. The existing SignalR and resource tests exercise the unfiltered path and should stay green as they are.

@@ -2,7 +2,8 @@
  * Gives each Resources test instance its own server and provider. The constructor builds both,
  * InitializeAsync starts the server and saves the settings, and DisposeAsync closes an open hub
  * connection before disposing the provider and then stopping the server. The helpers sign in,
- * connect and wait for the next messenger message of a type. The messenger holds recipients only
+ * connect and wait for the next messenger message of a type, optionally only those a condition
+ * accepts, or for several such messages in a row. The messenger holds recipients only
  * weakly, so the recipients created for each wait are kept in a list for the test's lifetime.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -39,9 +40,13 @@
     protected readonly IMessenger Messenger = new WeakReferenceMessenger();
     protected readonly ServiceProvider Services;
     /// <summary>
-    /// Keeps every recipient registered by Next alive until the test instance goes away.
+    /// Keeps every recipient registered by Next and NextMany alive until the test instance goes away.
     /// </summary>
     private readonly List<object> _recipients = [];
+    /// <summary>
+    /// How long Next and NextMany wait before missing messages become a TimeoutException.
+    /// </summary>
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
 
     protected StandInTests()
     {
@@ -106,20 +111,67 @@
         return hub;
     }
 
-    /// <summary>The next message of type T the messenger delivers (registered before the call that causes it).</summary>
-    protected Task<T> Next<T>() where T : class
-    {
+    /// <summary>
+    /// The next message of type T the messenger delivers, or the next one match accepts when match
+    /// is given (registered before the call that causes it).
+    /// </summary>
+    protected async Task<T> Next<T>(Func<T, bool>? match = null) where T : class
+    {
+        // NextMany registers its recipient before this method's first await, so the registration
+        // still happens during this call rather than when the caller awaits.
+        var messages = await NextMany(1, match);
+        return messages[0];
+    }
+
+    /// <summary>
+    /// The next count messages of type T that match accepts (all of them when match is null), in
+    /// delivery order (registered before the calls that cause them).
+    /// </summary>
+    protected Task<IReadOnlyList<T>> NextMany<T>(int count, Func<T, bool>? match = null) where T : class
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
         // RunContinuationsAsynchronously keeps the awaiting test from resuming inside the
         // messenger's send call.
-        var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var received = new TaskCompletionSource<IReadOnlyList<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var messages = new List<T>(count);
         var recipient = new object();
         _recipients.Add(recipient);
-        // Each call registers a new recipient, so earlier waits stay registered. TrySetResult
-        // ignores every message after the first.
-        Messenger.Register<object, T>(recipient, (_, message) => received.TrySetResult(message));
-        // WaitAsync turns a missing message into a TimeoutException after ten seconds instead of a
+        // Each call registers a new recipient, so earlier waits stay registered. Messages arrive on
+        // whatever thread sends them, so the list is only touched under its lock; once count
+        // messages are in, later ones are ignored.
+        Messenger.Register<object, T>(recipient, (_, message) =>
+        {
+            bool accepted;
+            try
+            {
+                accepted = match is null || match(message);
+            }
+            catch (Exception exception)
+            {
+                // A failing condition fails the wait instead of escaping into the sender.
+                received.TrySetException(exception);
+                return;
+            }
+            if (!accepted)
+            {
+                return;
+            }
+            lock (messages)
+            {
+                if (messages.Count == count)
+                {
+                    return;
+                }
+                messages.Add(message);
+                if (messages.Count == count)
+                {
+                    received.TrySetResult(messages.ToArray());
+                }
+            }
+        });
+        // WaitAsync turns missing messages into a TimeoutException after WaitTimeout instead of a
         // hang.
-        return received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return received.Task.WaitAsync(WaitTimeout);
     }
 
     protected static async Task<StrategyResponse> CreateStrategyAsync(IResourceService resources, string name)
